The reply parser `leggistringa` runs on every timer tick while a race is live, yet it does far more work per reply than such a tiny ASCII protocol needs. It looks for the brackets and the "s" separator with culture-aware string searches. It decodes a one-character light code by comparing whole strings one after another. It finds the lane mapping by looping over all eight slots instead of looking up the one it needs. Parsing should get cheaper per call, and every reply must still give the same result fields, validity flag and exceptions it gives today.

`leggistringa` is the routine the timers call on each tick to turn whatever the control unit has buffered into a `dati_cu`. Per call it does one `IndexOf("[")`, one `IndexOf("]")` and, for bracketed readings, one `IndexOf("s")`. For a light code it runs a sixteen-case string `switch` on `input` and then loops over up to eight lanes. For a sensor reading it runs a second eight-step loop that compares `datcu.sensore` with each index. On its own none of this is expensive. It all sits on a path that runs continuously, though, so it is worth making lean.

The search calls are the clearest cost. `String.IndexOf(String)` with no comparison argument is culture-sensitive: it goes through the current culture's compare info and does linguistic matching just to find one ASCII character. The overload that takes a `char` does a plain ordinal scan, and that is all a protocol built from `[`, `]` and `s` needs. For the ASCII text this unit sends, both overloads return the same position, so switching to `'['`, `']'` and `'s'` changes the cost but not the indices.

The light-code `switch` is the next cost. It only runs when `input.Length == 1`, and its mapping is purely arithmetic. '0' to '7' map to themselves and 'a' to 'h' map to 9 to 16. Any other character, including '8', '9', uppercase letters and symbols, leaves `codice` at 0. Two range checks on `input[0]` reproduce this exactly, with `segno - '0'` and `segno - 'a' + 9`, and they avoid string equality tests. The comment above that block still describes the behaviour accurately, so it stays.

The remapping loop for light codes only ever matches where `p == codice - 9`, and it breaks on that match. `codice` can only be 9 to 16 once it passes `codice > 8`, so `codice - 9` is always one of 0 to 7, and the loop amounts to indexing `confsett[codice - 9]`. I index directly and keep a `codice <= 16` bound so the comment's promise that higher codes are left unchanged still holds in the code. The sensor loop has no `break`, but only one `p` can equal `datcu.sensore`, so it too amounts to a single guarded index with `sensore >= 0 && sensore < 8`. Keeping that guard matters. A reading like "[500s9]" gives `sensore` 8, and today `pilota` is left untouched. The same holds for "[500s0]", which gives -1. With the guard, both cases still leave `pilota` as it was.

Exceptions have to come out the same. If the caller's `confsett` array is shorter than the index used, the old loops throw `IndexOutOfRangeException` on `confsett[p]`. The direct index throws the same exception at the same index, and the surrounding `catch` still sets `valido = false` and returns. A missing "s" still gives `posI` of -1 and a negative length to `Substring`, so that reply is still caught. A "]" before "[" still makes the length negative and is still caught.

Here are two replies run through both versions. For "c" with `confsett[2] = 4`, the old switch gives 11, the loop stops at p = 2, and `semaforost` becomes 12. The new code computes 'c' - 'a' + 9 = 11, then confsett[2] - 1 + 9 = 12, with `state` 2 and `valido` true both times. For "[12345s3]", both versions find `posi` 0 and `posf` 8, both inner texts are "12345s3", and both find `posI` at 5. `tempocu` becomes 12345, `sensore` becomes 2, and `pilota` becomes confsett[2] - 1.

I keep `Convert.ToInt32` and the two `Substring` calls for the numbers. Replacing them with a hand-written digit parser would save a little more, but it would change which inputs throw, such as signs and surrounding spaces that `Convert` accepts today. That would alter validity results, which is not the goal. The early return on an empty `input`, the open and write outside the `try`, and the lack of any pause before `ReadExisting` are all left alone. They are outside the parse work, and callers rely on their behaviour.

Tests should cover the boundaries of the arithmetic mapping. '0', '7', 'a' and 'h' give 0, 7, 9 and 16 before remapping, and '8', 'A' and 'z' give 0. Tests should also pin the lane remap through `confsett`, `sensore` values of 8 and -1 leaving `pilota` untouched, and a `confsett` shorter than eight entries still producing `valido` false rather than an escaped exception. The existing expectations, such as `state` 1 with `sensore` 0 and `pilota` 1, and `semaforost` 3 or 9, should pass unchanged.

@@ -129,8 +129,8 @@
 
             try
             {
-                int posi = input.IndexOf("[");
-                int posf = input.IndexOf("]");
+                int posi = input.IndexOf('[');
+                int posf = input.IndexOf(']');
 
                 if (posi < 0 || posf < 0)
                 {
@@ -141,42 +141,21 @@
                     if (input.Length == 1)
                     {
                         int codice = 0;
-                        switch (input)
+                        char segno = input[0];
+                        if (segno >= '0' && segno <= '7')
                         {
-
-                            case "0": codice = 0; break;
-                            case "1": codice = 1; break;
-                            case "2": codice = 2; break;
-                            case "3": codice = 3; break;
-                            case "4": codice = 4; break;
-                            case "5": codice = 5; break;
-                            case "6": codice = 6; break;
-                            case "7": codice = 7; break;
-
-                            case "a": codice = 9; break;
-                            case "b": codice = 10; break;
-                            case "c": codice = 11; break;
-                            case "d": codice = 12; break;
-                            case "e": codice = 13; break;
-                            case "f": codice = 14; break;
-                            case "g": codice = 15; break;
-                            case "h": codice = 16; break;
-
+                            codice = segno - '0';
                         }
-
-                        // Light codes are remapped through the lane table. For example, "c" gives
-                        // 11 (index 2), and with confsett[2] = 4 this becomes 4 - 1 + 9 = 12. The
-                        // loop stops at the first match, and codes above 16 are left unchanged.
-                        if (codice > 8) {//è un semaforo
-                            for (int p = 0; p < 8; p++) {
-                            
-                                if (codice-9 == p)
-                                {
-                                    codice = confsett[p] - 1 + 9;
-                                    break;
-                                }
-
-                            }
+                        else if (segno >= 'a' && segno <= 'h')
+                        {
+                            codice = segno - 'a' + 9;
+                        }
+
+                        // Light codes are remapped through the lane table by direct index. For
+                        // example, "c" gives 11 (index 2), and with confsett[2] = 4 this becomes
+                        // 4 - 1 + 9 = 12. Codes above 16 are left unchanged.
+                        if (codice > 8 && codice <= 16) {//è un semaforo
+                            codice = confsett[codice - 9] - 1 + 9;
                         }
 
                         datcu.semaforost = codice;
@@ -202,19 +181,14 @@
 
                     // For "[12345s3]" this gives tempocu 12345, sensore 2 and pilota confsett[2] -
                     // 1; a missing "s" or non-digit text throws and is caught.
-                    int posI = input.IndexOf("s");
+                    int posI = input.IndexOf('s');
 
                     datcu.tempocu = Convert.ToInt32(input.Substring(0, posI));
                     datcu.sensore = Convert.ToInt32(input.Substring(posI + 1, input.Length - posI - 1))-1;
 
-                    for (int p = 0; p < 8; p++)
+                    if (datcu.sensore >= 0 && datcu.sensore < 8)
                     {
-
-                        if (datcu.sensore == p)
-                        {
-                            datcu.pilota = confsett[p] - 1;
-                        }
-
+                        datcu.pilota = confsett[datcu.sensore] - 1;
                     }
 
                     datcu.state = 1;
